The player can only turn the camera around the earth with right-drag. There is no way to move closer to aim a power precisely or to back off and see the whole planet. The mouse wheel should zoom smoothly in and out between sensible limits, and the starting view should stay as it is today. Clicks on the earth must still land at every zoom level, and dragging should feel no faster when zoomed in than at the normal distance. Scenes that set only rotation speed and clamp must keep working unchanged.

Today the controller does two things with the mouse. It rotates the camera rig (the parent of the object tagged MainCamera) while the right button is held, and it turns left clicks on the earth into power activations. The view camera never moves relative to its pivot. Its distance to the planet is whatever the scene placed it at, and the player has no say in it. For a game where you aim earthquakes and similar effects at a spot on a globe, that is a real gap: from a fixed distance you either see too little of the planet or aim too coarsely.

The natural place for a zoom is the view camera's local position under the rig. The rig rotates around its own origin, and the camera sits somewhere along an offset from it. Sliding the camera along that same offset changes the orbit radius without changing what it looks at. So in Start I keep a Transform reference to the tagged camera itself, not just its parent. I also record its initial local position: the length becomes p_myInitialDistance and the normalised vector becomes p_myZoomDirection. If the camera happens to sit exactly on the pivot, the length is zero and there is no axis to slide along. In that case p_myCanZoom stays false, every zoom path returns early, and the controller behaves exactly as before.

I express the limits as multiples of that starting distance rather than as absolute units. Two reasons come from the code. First, one scene sets only p_myMovementSpeed (30) and p_myClampY (80) on this component, and I do not know the scale of that scene. Absolute defaults like "between 12 and 40" could clamp the starting view and move the camera on the first frame. Multipliers (0.6 and 1.5 by default) leave the opening view untouched whatever the scale. Second, the scroll step follows the same rule: p_myZoomSpeed is the share of the starting distance moved per wheel notch, 0.1 by default, so the feel is the same in a small or a large scene. All new serialized fields get initialisers, so a component created without them still gets working values.

For input I use Input.mouseScrollDelta.y rather than an input-manager axis. It needs no project configuration and gives whole notches on a normal wheel. Scrolling forward gives a positive value and should bring the camera closer, so the target distance is reduced by scroll times p_myZoomSpeed times p_myInitialDistance and then clamped. I take the clamp bounds through Mathf.Min and Mathf.Max of the two factors, so a designer who swaps them in the inspector still gets a valid range instead of Mathf.Clamp misbehaving.

With a starting distance of 20, one notch forward moves the target from 20 to 18. Ten quick notches would ask for 0, and the clamp stops at 20 × 0.6 = 12. Scrolling back out stops at 20 × 1.5 = 30. Whether 0.6 keeps the camera outside the earth depends on the earth's radius relative to the pivot distance. The pivot is probably the earth's centre, but that still has to be checked per scene, and the factor is in the inspector for that reason.

The camera should not snap between distances, so the current distance follows the target with Mathf.SmoothDamp and p_myZoomSmoothTime of 0.15 seconds. I considered simply writing the camera's local position as direction times current distance every frame, but I apply only the change in distance instead. The space bar calls ScreenShakeManager.instance.ScreenShake(), and a screen shake most likely jiggles the main camera's local position. Overwriting the position each frame would cancel the shake. Adding just the delta along p_myZoomDirection leaves any other offset alone. Once the gap between current and target falls under 0.001, UpdateZoom stops touching the transform and resets p_myZoomVelocity. This keeps stale velocity from carrying into the next scroll.

Zoom runs every frame right after the space-bar check, ahead of the right-button and click logic. So it works while dragging and also during the half second when inProgress locks clicks. Scrolling is a view change, not a power use, so there is no reason to block it while UnlockCamera is pending.

The click ray is where zoom would break the existing code. The current lines take the cursor position at z = 10, convert it with Camera.main.ScreenToWorldPoint, and cast from that world point along p_myCamera.transform.forward. So the ray never starts at the camera. It starts 10 units in front of it. Once the player zooms in far enough that the earth's surface is nearer than 10 units, the origin lies past the surface inside the earth's collider. Physics.Raycast does not report a collider that contains the ray origin, so a click there misses the earth entirely. For example, with the surface 8 units ahead, the origin sits 2 units inside the planet and the click is silently lost.

It also casts every ray in one fixed direction, the rig's forward, instead of through the pixel under the cursor. That only lines up with the true view ray at the screen centre of a perspective camera. I replace this with Camera.main.ScreenPointToRay(Input.mousePosition) and the Physics.Raycast(Ray, out RaycastHit) overload. The ray then starts at the camera and passes through the clicked pixel, and the hit point is where the player actually sees the cursor at any distance. The rest of the block is unchanged: the "Earth" tag check, the click count against p_myClickNumber, setting inProgress, calling PowerEffect(hit.point), and starting UnlockCamera. The comment in Start that said the parent "supplies the ray direction" becomes false, so I reword it.

Rotation speed is the last piece. ChangeCameraPosition turns the rig by mouse delta times p_myMovementSpeed times Time.deltaTime, whatever the distance. When the camera is closer to the globe, the same angle sweeps the visible surface across the screen faster, so dragging zoomed-in feels twitchy. I scale the speed by ZoomRatio(), the current distance over the initial one. At the starting distance the ratio is exactly 1, so the scene that sets a speed of 30 gets 30 as before. At 12 out of 20 the effective speed is 18, and at 30 out of 20 it is 45. When zoom is disabled, ZoomRatio returns 1 so nothing changes. The pitch clamp to ±p_myClampY and the 270/−90 wrapping are untouched.

I also update the header comment so it describes the scroll zoom, the ray from the camera, and the distance-scaled rotation. Everything a caller relies on stays as it is: the singleton, setPower, and the two existing serialized field names. So UIManager's ControllerManager.instance.setPower(p_myEarthquake) and the scene setup that assigns p_myMovementSpeed and p_myClampY by name keep working.

A test should pin down several things. Without any scroll, the camera's local position after Start equals what the scene placed. One forward notch from distance 20 moves the target to 18, and repeated notches stop at the lower and upper limits. A camera at the pivot never moves and rotates at the unscaled speed. The rotation delta at the starting distance matches the old formula exactly. A click under the cursor hits the earth even when the surface is closer than 10 units, which the old ray could not do. A screen shake during a zoom keeps its offset relative to the zoomed position.

@@ -1,6 +1,9 @@
 /*
  * Handles player input each frame. Holding the right mouse button rotates the camera's parent with
- * mouse movement; otherwise a left click on the earth counts toward the active power's click
+ * mouse movement, faster when zoomed out and slower when zoomed in. The mouse wheel slides the
+ * camera toward or away from that parent between limits set relative to its starting distance,
+ * easing to the new distance. Otherwise a left click on the earth (traced by a ray from the
+ * camera through the cursor) counts toward the active power's click
  * number and fires its effect at the hit point. After a power fires, inProgress locks clicks for
  * half a second. setPower selects the power and resets the click count, and Space triggers a
  * screen shake.
@@ -22,8 +25,32 @@
     [SerializeField]
     private float p_myClampY;
 
+    // Zoom: each scroll notch moves the camera by this share of its starting distance
+    [SerializeField]
+    private float p_myZoomSpeed = 0.1f;
+
+    // Closest and farthest camera distance, as multiples of the starting distance
+    [SerializeField]
+    private float p_myMinZoomFactor = 0.6f;
+
+    [SerializeField]
+    private float p_myMaxZoomFactor = 1.5f;
+
+    // Time for the camera to catch up with the wanted distance
+    [SerializeField]
+    private float p_myZoomSmoothTime = 0.15f;
+
     // Player Camera
     private GameObject p_myCamera;
+
+    // Camera that renders the scene (child of p_myCamera) and its zoom state
+    private Transform p_myViewCamera;
+    private Vector3 p_myZoomDirection;
+    private bool p_myCanZoom;
+    private float p_myInitialDistance;
+    private float p_myCurrentDistance;
+    private float p_myTargetDistance;
+    private float p_myZoomVelocity;
 
     // MousePosition for Rotate Camera
     private float p_myLastMousePositionX;
@@ -87,8 +114,11 @@
 	void Start()
     {
 		inProgress = false;
-        // The camera's parent is what rotates and supplies the ray direction.
-        p_myCamera = GameObject.FindGameObjectWithTag("MainCamera").transform.parent.gameObject;
+        p_myViewCamera = GameObject.FindGameObjectWithTag("MainCamera").transform;
+        // The camera's parent is what rotates; the camera itself orbits it and slides along its
+        // offset from it to zoom.
+        p_myCamera = p_myViewCamera.parent.gameObject;
+        InitZoom();
     }
 
     void Update()
@@ -104,6 +134,11 @@
         {
             ScreenShakeManager.instance.ScreenShake();
         }
+
+        // Zooming only changes the view, so it stays available while dragging and while a power
+        // is in progress.
+        ReadZoomInput();
+        UpdateZoom();
 
         if (Input.GetMouseButton(1))
         {
@@ -116,13 +151,11 @@
                 if (Input.GetMouseButtonDown(0))
                 {
                     RaycastHit hit;
-                    Vector3 mousePosition = Input.mousePosition;
-                    // The point 10 units in front of the camera under the cursor becomes the ray
-                    // origin, and the ray is cast along the camera rig's forward.
-                    mousePosition.z = 10;
-                    mousePosition = Camera.main.ScreenToWorldPoint(mousePosition);
-
-                    if (Physics.Raycast(mousePosition, p_myCamera.transform.forward, out hit))
+                    // The ray starts at the camera and passes through the pixel under the cursor,
+                    // so it still reaches the earth's surface however close the camera is zoomed.
+                    Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+
+                    if (Physics.Raycast(ray, out hit))
                     {
                         if (hit.collider.tag == "Earth")
                         {
@@ -158,8 +191,11 @@
 
     void ChangeCameraPosition()
     {
-        float addX = (p_myMousePositionX - p_myLastMousePositionX) * p_myMovementSpeed * Time.deltaTime;
-        float addY = (p_myLastMousePositionY - p_myMousePositionY) * p_myMovementSpeed * Time.deltaTime ;
+        // Closer in, the same drag turns the rig less so the surface under the cursor moves at a
+        // steady pace; at the starting distance the speed is p_myMovementSpeed unchanged.
+        float speed = p_myMovementSpeed * ZoomRatio();
+        float addX = (p_myMousePositionX - p_myLastMousePositionX) * speed * Time.deltaTime;
+        float addY = (p_myLastMousePositionY - p_myMousePositionY) * speed * Time.deltaTime ;
         // Horizontal mouse movement turns the rig around Y; vertical movement changes X with its
         // sign inverted.
         Vector3 newRotation = p_myCamera.transform.eulerAngles + new Vector3(addY, addX, 0);
@@ -177,4 +213,68 @@
         newRotation.x = Mathf.Clamp(newRotation.x, -p_myClampY, p_myClampY);
         p_myCamera.transform.eulerAngles = newRotation;
     }
+
+    void InitZoom()
+    {
+        p_myInitialDistance = p_myViewCamera.localPosition.magnitude;
+        p_myCurrentDistance = p_myInitialDistance;
+        p_myTargetDistance = p_myInitialDistance;
+        p_myZoomVelocity = 0f;
+
+        // A camera sitting on the pivot has no axis to slide along, so zooming stays off.
+        p_myCanZoom = p_myInitialDistance > Mathf.Epsilon;
+        if (p_myCanZoom)
+        {
+            p_myZoomDirection = p_myViewCamera.localPosition / p_myInitialDistance;
+        }
+    }
+
+    void ReadZoomInput()
+    {
+        if (!p_myCanZoom)
+        {
+            return;
+        }
+
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0f)
+        {
+            // Scrolling forward brings the camera closer. Each notch moves the target by a share
+            // of the starting distance, so the feel does not depend on the scene's scale.
+            float minDistance = p_myInitialDistance * Mathf.Min(p_myMinZoomFactor, p_myMaxZoomFactor);
+            float maxDistance = p_myInitialDistance * Mathf.Max(p_myMinZoomFactor, p_myMaxZoomFactor);
+            p_myTargetDistance -= scroll * p_myZoomSpeed * p_myInitialDistance;
+            p_myTargetDistance = Mathf.Clamp(p_myTargetDistance, minDistance, maxDistance);
+        }
+    }
+
+    void UpdateZoom()
+    {
+        if (!p_myCanZoom)
+        {
+            return;
+        }
+
+        if (Mathf.Abs(p_myTargetDistance - p_myCurrentDistance) < 0.001f)
+        {
+            p_myZoomVelocity = 0f;
+            return;
+        }
+
+        float newDistance = Mathf.SmoothDamp(p_myCurrentDistance, p_myTargetDistance, ref p_myZoomVelocity, p_myZoomSmoothTime);
+        // Only the change in distance is applied, so any other offset on the camera (such as a
+        // screen shake in progress) is left alone.
+        p_myViewCamera.localPosition += p_myZoomDirection * (newDistance - p_myCurrentDistance);
+        p_myCurrentDistance = newDistance;
+    }
+
+    float ZoomRatio()
+    {
+        if (!p_myCanZoom)
+        {
+            return 1f;
+        }
+
+        return p_myCurrentDistance / p_myInitialDistance;
+    }
 }
